The animation tests repeat their own plumbing. Every test spells out the same construction of a linear animation of a double and its joining to the group, the reversal test carries the same sampling loop twice, and the Forms timer test has its message pumping inline between the start and the asserts. In the reversal test the expected values also sit far from the times that produce them. State each piece of plumbing once, and let the expected values of each direction stand beside their times. Every time, expected value, limit and check stays as it is.

The three tests here each want the same starting point: an AnimationGroup holding a single ValueAnimation of a double that interpolates linearly. Today each one writes that out by constructing the animation with LinearInterpolator.Method and then calling group.AddChild. The two lines are identical in all three places apart from indentation, so a change to how a test animation is built has to be made three times, and a reader has to compare them to learn that nothing differs.

The reversal test has a second repetition of its own. It walks over the times 10 and 10.5, calling group.Update and adding animation.CurrentValue to a list, then sets the direction to Backward and runs the same loop body over 10.5, 10.75 and 11. Only the times differ. Both loops feed one list, which is compared at the end with 0, 2.5, 2.5, 1.25, 0.

That single comparison is the awkward part. To know which expected number belongs to which time, I have to count through two loops and remember where the direction changes. The two adjacent 2.5 values look like a slip until I see that one is the last forward sample and the other is the first sample after the reversal, both taken at 10.5. The comments explain the arithmetic, but they sit next to the loops and not next to the numbers they justify.

I therefore want one small method that adds a linear animation to a given group and returns it, and another that updates a group at a series of times and returns the value seen after each. With the second, each direction becomes one assertion: the times 10 and 10.5 against 0 and 2.5, then the times 10.5, 10.75 and 11 against 2.5, 1.25 and 0. Each existing comment then stands directly above both the times and the results it describes.

Working the numbers through shows that nothing is lost. Begin(2, 0, 10) covers 10 units in 2 seconds, so 5 per second. At 10.5, half a second after the first update, the present loop adds 2.5 as the second entry of the list; the new forward call returns it as the second of two values. At 10.75, a quarter second into the return, the present loop adds 1.25 as the fourth entry of five; the new backward call returns it as the second of three. The same Update calls reach the group in the same order, with the direction switched at the same point between them.

One consequence is worth accepting knowingly. If the forward values are wrong, the test now stops at the first assertion and never reverses, whereas today it samples everything and fails at the end. I think this is the better failure: backward values that start from a wrong forward value say little. Suppose instead that reversing made the value jump to 0 at once. Today that shows up as a wrong third element of five; afterwards it is the first element of the backward comparison that is wrong, which points straight at the reversal.

An obvious alternative is to hold the group and the animation in fields of the test class and join them in a constructor, since xUnit makes a new instance for every test. That would be shorter still, but it would change the order in the Forms timer test, where the group receives its root timer and the timer its update root before the animation is added as a child. Whether a group passes its timer on to children it already has is something I would have to check, and a tidy-up should not depend on the answer. A method that takes the group as an argument lets each test add the animation exactly when it does now.

For the same reason I leave the construction of the group in the tests. It is one plain line, and in the timer test it belongs with the wiring around it. Returning the group and the animation together would need an out parameter or a tuple, which is more machinery than the line it saves.

The pumping loop is used only once, so extracting it is not about repetition. It mixes a stopwatch, a 2000 ms limit and Application.DoEvents into a test that is otherwise a start followed by checks. Behind a name that says it pumps messages while the animation runs, the test reads as begin, wait, assert. The loop condition stays the same, with IsAnimating tested first and elapsed time below 2000, and the explanation of the limit moves along with the loop. If the animation never finishes, the wait still returns and the asserts after it still do the failing.

The sampling method takes its times as a params array of double, so whole numbers such as 10 and 11 convert just as they do in the present array initialisers. It returns a List of double, which is the type the final comparison already receives, so the assertion keeps comparing an array of expected doubles with a list of actual ones. A fresh list is made on every call, so forward samples cannot leak into the backward ones.

The helpers are private and static and hold nothing between calls, which preserves the independence the opening comment promises. That comment says each test builds its group with one linear animation; I extend it to say where the animation now comes from and why the tests still share no state. The collection and diagnostics imports both remain in use, by the sampling method and the stopwatch respectively, and no new import is needed.

No new case is called for, because the behaviour under test does not move. What has to remain pinned down is what is pinned down now: all five sampled values, including the repeated 2.5 at the moment of reversal, and the checks around the finished events and the timer. The restart test changes only in how it obtains its animation; its counter and handler are particular to that case and are clearer left inline.

@@ -1,7 +1,8 @@
 /*
  * Drives a ValueAnimation inside an AnimationGroup in two ways: by a Windows Forms timer pumped
  * through the message loop, and by direct Update calls with chosen times. Each test builds its own
- * group with one linear animation of a double, so no state is shared between tests.
+ * group and has AddLinearAnimation give it one linear animation of a double. The helpers are static
+ * and keep nothing between calls, so no state is shared between tests.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +14,37 @@
 {
     public class AnimationTests
     {
+        // Gives the group one child, a linear animation of a double that has not begun yet.
+        private static ValueAnimation<double> AddLinearAnimation(AnimationGroup group)
+        {
+            ValueAnimation<double> animation = new ValueAnimation<double>(LinearInterpolator.Method);
+            group.AddChild(animation);
+            return animation;
+        }
+
+        // Updates the group at each of the times in turn and returns the animation's value after
+        // each update.
+        private static List<double> ValuesAt(
+            AnimationGroup group, ValueAnimation<double> animation, params double[] times)
+        {
+            List<double> values = new List<double>();
+            foreach (double time in times)
+            {
+                group.Update(time);
+                values.Add(animation.CurrentValue);
+            }
+            return values;
+        }
+
+        // DoEvents lets the Forms timer tick on this thread; the 2000 ms limit ends the loop if the
+        // animation never finishes, and the caller's asserts then fail instead of hanging.
+        private static void PumpMessagesWhileAnimating(ValueAnimation<double> animation)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (animation.IsAnimating && clock.ElapsedMilliseconds < 2000)
+                Application.DoEvents();
+        }
+
         [Fact]
         public void FormsTimerDrivesTheGroupUntilTheAnimationFinishesThenStops()
         {
@@ -26,8 +58,7 @@
                 group.SetRootTimer(timer);
                 timer.UpdateRoot = group;
 
-                ValueAnimation<double> animation = new ValueAnimation<double>(LinearInterpolator.Method);
-                group.AddChild(animation);
+                ValueAnimation<double> animation = AddLinearAnimation(group);
                 int finished = 0, groupFinished = 0;
                 animation.AnimationFinished += () => finished++;
                 group.ChildrenAnimationFinished += () => groupFinished++;
@@ -37,12 +68,7 @@
                 // the timer.
                 Assert.True(formsTimer.Enabled);
 
-                Stopwatch clock = Stopwatch.StartNew();
-                // DoEvents lets the Forms timer tick on this thread; the 2000 ms limit ends the
-                // loop if the animation never finishes, and the asserts then fail instead of
-                // hanging.
-                while (animation.IsAnimating && clock.ElapsedMilliseconds < 2000)
-                    Application.DoEvents();
+                PumpMessagesWhileAnimating(animation);
 
                 Assert.Equal(10, animation.CurrentValue);
                 Assert.Equal(1, finished);
@@ -57,8 +83,7 @@
         public void AGroupBegunAgainByItsFinishedHandlerRunsItsChildren()
         {
             AnimationGroup group = new AnimationGroup();
-            ValueAnimation<double> animation = new ValueAnimation<double>(LinearInterpolator.Method);
-            group.AddChild(animation);
+            ValueAnimation<double> animation = AddLinearAnimation(group);
             int finished = 0;
             group.AnimationFinished += () =>
             {
@@ -84,28 +109,17 @@
         public void ReversingMidwayReturnsFromTheCurrentValueInTheTimeSpent()
         {
             AnimationGroup group = new AnimationGroup();
-            ValueAnimation<double> animation = new ValueAnimation<double>(LinearInterpolator.Method);
-            group.AddChild(animation);
-            List<double> values = new List<double>();
+            ValueAnimation<double> animation = AddLinearAnimation(group);
 
             animation.Begin(2, 0, 10);
             // The first Update, at time 10, fixes the start, giving 0; at 10.5, 0.5 of the 2 s has
             // passed, so 10 × 0.25 = 2.5.
-            foreach (double time in new[] { 10, 10.5 })
-            {
-                group.Update(time);
-                values.Add(animation.CurrentValue);
-            }
+            Assert.Equal(new[] { 0, 2.5 }, ValuesAt(group, animation, 10, 10.5));
+
             animation.Direction = DurationDirection.Backward;
             // Going back from 2.5 at 5 per second: 10.75 gives 1.25 and 11 gives 0, so the return
             // takes the 0.5 s spent, not the full 2 s.
-            foreach (double time in new[] { 10.5, 10.75, 11 })
-            {
-                group.Update(time);
-                values.Add(animation.CurrentValue);
-            }
-
-            Assert.Equal(new[] { 0, 2.5, 2.5, 1.25, 0 }, values);
+            Assert.Equal(new[] { 2.5, 1.25, 0 }, ValuesAt(group, animation, 10.5, 10.75, 11));
             // Arriving back at the start value while going backward ends the animation.
             Assert.False(animation.IsAnimating);
         }
